The dialog with the checked list of column codes can only be ticked one row at a time. Anyone who wants a whole group, or wants to start from an empty one, has to go through every code, and nothing on screen says how many are ticked. Let the user tick or clear the whole group in one step, by clicking the list's header or pressing Ctrl+A in the list: tick everything unless all is already ticked, then clear. The header should also show ticked and total codes before its present text, always up to date. Returned results keep their meaning.

The list gets one item per code in a foreach over list, and its header is declared with ColumnHeaderStyle.Nonclickable. The header therefore does nothing except carry a text, which is set once per fill from REPLNG.chSTKTotal and the group title. The form offers no way to act on the group as a whole, so somebody who wants all codes but one has to tick nearly every row. The list is also laid out only 240 pixels high, so a longer group probably has to be scrolled, and the number of ticks cannot be judged at a glance.

What I want is one gesture for the whole group and a visible count. The header is the natural place for both. It sits directly above the ticks, the list has a single column, and the header already names the group. Making it clickable needs only a different HeaderStyle and a ColumnClick handler. I also want the same action on Ctrl+A, because a dialog whose rows can be worked from the keyboard should not make this one step depend on the mouse.

The obvious alternative is a pair of extra buttons, or a separate check box beside Select and Cancel. Either needs room at the bottom of the form and, for buttons, new captions in every language the program supports. I have no such texts at hand, and inventing resource names that may not exist is not an option. The header needs no new words: a count written as digits and a slash reads the same in any language.

One gesture has to cover both directions, so the rule must be predictable. If at least one code is unticked, the action ticks all of them; only when every code is ticked does it clear them. A mixed state therefore goes to full first and to empty on the second use. Inverting each row would be the other candidate, but from a mixed state it never reaches all or none, which is the whole point here.

Take a group of three codes with one of them ticked, and suppose the header text is "Total Car". Today the header reads "Total Car", a click on it has no effect, and Ctrl+A ticks nothing. With the new lines the header reads "[1/3] Total Car" as soon as the form is filled. One click ticks the other two and the header becomes "[3/3] Total Car"; another click clears all three and it becomes "[0/3] Total Car". Ticking a single row by hand after that gives "[1/3] Total Car".

I put the count in front of the text rather than behind it. The column is probably sized to the item texts and not to the header, so a long title may be cut off at its end. At the front the count survives that, and only the tail of the title suffers, by a few characters more than it might today. Widening the column for the header's sake would alter the form's layout, which nobody needs for this.

To rewrite the header after each tick, the plain text must be kept somewhere, otherwise every update would stack another bracket in front of the last one. So the fill stores it in headerText first, and every update builds the caption from that field. The count itself comes from the existing GetCheckedSTK, the same reading of the ticks that the results rest on, so the number shown and the codes returned cannot drift apart.

The delicate part is ItemChecked. A ListView raises it not only for the user's clicks but also when ticked items are inserted and whenever code sets Checked. Without care the header would be rewritten repeatedly during the fill and once per changed row during the group action. A flag, countTicks, starts false and is raised only after the fill's EndUpdate, because items added between BeginUpdate and EndUpdate may reach the native control only at that last call. TickAll lowers the flag around its loop, raises it again in a finally, and then refreshes the caption once.

There are two cases with no codes. The constructor that takes a bbLng leaves list at its initial empty value, and there the localization probably owns the header text, so neither a click nor an event may overwrite it. A group that yields no codes also leaves list empty. Both new methods return at once when list.Count is 0, so in these cases the header keeps the text it has today instead of showing a pointless "[0/0]".

For the key I compare KeyData with Ctrl and A together, so Ctrl+Shift+A or Alt combinations pass through untouched. I also set SuppressKeyPress, so that the list does not go on to treat the key press as ordinary input once the group has been handled. The handler sits on the list and not on the form, which means the shortcut works while the list has the focus; that is enough for a form this small, and it avoids turning on key preview for everything else.

Callers need no change. r916 opens the form with a group and a checklist, stores CHECKLIST in the car's parameters and asks STK.IsEmpty about ACTUALLIST. The new action only sets ticks that a user can already set one by one, so Select hands back what the same ticks would give by hand, including an empty ACTUALLIST when everything is cleared. The comment at the head of the file should mention the header's new role, since that is where a reader looks for the dialog's behaviour.

A test should create the form with a known group and an incoming list holding some of its codes, and check that the caption starts with the right pair of numbers. It should then run the group action from a mixed state, from all ticked and from none ticked, checking both the ticks and the caption each time. A single tick must move the count by one. Ctrl+Shift+A must leave the ticks alone, and the localization constructor must leave its header text untouched even when the sample item is ticked.

@@ -5,6 +5,8 @@
  * sets ACTUALLIST to the ticked codes and CHECKLIST to those codes merged with the incoming ones
  * that survive the group filter. btnDefault also returns OK but leaves CHECKLIST as it came in.
  * Callers read both public fields after the dialog closes.
+ * A click on the list header, or Ctrl+A in the list, ticks the whole group, or clears it when every
+ * code is ticked already. The header text starts with the ticked and total number of codes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
   /// results from it.
   /// </summary>
   private string CheckedList = string.Empty;
+  /// <summary>
+  /// Header text without the tick count, so the count can be rewritten without piling up.
+  /// </summary>
+  private string headerText = string.Empty;
+  /// <summary>
+  /// False while the code itself fills or ticks the list. ItemChecked is raised for those changes
+  /// too, and the header needs only one update after them.
+  /// </summary>
+  private bool countTicks = false;
 
   #region A. Konstruktory
   public frmSTK(bbLng lng)
@@ -81,7 +92,8 @@
     // The finally keeps EndUpdate paired with BeginUpdate when a lookup inside the loop throws.
     try
     {
-      this.chUNCHK.Text = (string)REPLNG.chSTKTotal + STK.GetTitle(GroupID);
+      headerText = (string)REPLNG.chSTKTotal + STK.GetTitle(GroupID);
+      this.chUNCHK.Text = headerText;
       foreach (string kod in list)
       {
         ListViewItem listItem = new ListViewItem(STK.GetTextOld(kod));
@@ -93,6 +105,10 @@
       }
     }
     finally { this.listView_STK.EndUpdate(); }
+
+    // Only after EndUpdate, because the added items may reach the native control just there.
+    this.countTicks = true;
+    this.ShowTickCount();
   }
 
   private int GetColumnWidths(List<string> liKody)
@@ -316,6 +332,59 @@
   #endregion
 
   #region E. Udalosti
+  private void listView_STK_ColumnClick(object sender, ColumnClickEventArgs e)
+  {
+    this.TickAll();
+  }
+
+  private void listView_STK_KeyDown(object sender, KeyEventArgs e)
+  {
+    // KeyData includes the modifiers, so Ctrl+Shift+A does not match.
+    if (e.KeyData != (Keys.Control | Keys.A)) return;
+    this.TickAll();
+    e.SuppressKeyPress = true;
+  }
+
+  private void listView_STK_ItemChecked(object sender, ItemCheckedEventArgs e)
+  {
+    if (this.countTicks) this.ShowTickCount();
+  }
+
+  /// <summary>
+  /// Ticks every code, or clears every code when all of them are ticked already.
+  /// </summary>
+  private void TickAll()
+  {
+    if (list.Count == 0) return;
+
+    bool tick = this.GetCheckedSTK().Count < this.listView_STK.Items.Count;
+    this.countTicks = false;
+    this.listView_STK.BeginUpdate();
+    try
+    {
+      foreach (ListViewItem item in this.listView_STK.Items)
+        item.Checked = tick;
+    }
+    finally
+    {
+      this.listView_STK.EndUpdate();
+      this.countTicks = true;
+    }
+    this.ShowTickCount();
+  }
+
+  /// <summary>
+  /// Puts the count before the header text, for example "[3/40] ", so a narrow column cuts the
+  /// title and not the count. Without codes the header stays as it is.
+  /// </summary>
+  private void ShowTickCount()
+  {
+    if (list.Count == 0) return;
+
+    int ticked = this.GetCheckedSTK().Count;
+    this.chUNCHK.Text = "[" + ticked + "/" + this.listView_STK.Items.Count + "] " + headerText;
+  }
+
   /// <summary>
   /// This button also returns OK. CHECKLIST keeps the incoming list unchanged, and ACTUALLIST is
   /// rebuilt from it for this group only.
@@ -364,7 +433,7 @@
     this.listView_STK.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.chUNCHK});
     this.listView_STK.GridLines = true;
-    this.listView_STK.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+    this.listView_STK.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
     listViewItem15.StateImageIndex = 0;
     this.listView_STK.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
             listViewItem15});
@@ -376,6 +445,9 @@
     this.listView_STK.TabIndex = 2;
     this.listView_STK.UseCompatibleStateImageBehavior = false;
     this.listView_STK.View = System.Windows.Forms.View.Details;
+    this.listView_STK.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_STK_ColumnClick);
+    this.listView_STK.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listView_STK_ItemChecked);
+    this.listView_STK.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_STK_KeyDown);
     // 
     // chUNCHK
     //
